Many `if` and `else` statements in GFXObject have no braces, and their bodies sit at the same indentation as the condition. As a result, the code's shape does not show what it does. In `addChildAt`, the index bump that belongs to the insert branch looks the same as the final removal that runs on every path. In `removeChild`, two stacked conditions guard the dispose call. I want every conditional in this class to show its scope plainly, so the child-list bookkeeping can be read and changed safely. Behaviour must stay exactly as it is for all callers.

The class keeps its own ordered `children` list in step with transform sibling order, and nearly all of that bookkeeping rests on short conditionals. Almost every one of them uses the same layout: an `if` with no braces, followed by a body line indented exactly like the `if` itself. Examples are `if ( obj == null )` / `return;` in the `parent` setter, `if ( children == null )` / `return 0;` in `numChildren`, and `if ( obj.layer == layerID )` / `return;` in `SetLayer`. With a single `return` this is only untidy. In the places where the list is reshaped it misleads, because the layout no longer tells you which statement belongs to which branch.

The worst case is the end of `addChildAt`. Inside the `else` branch, after `children.Insert` and `SetSiblingIndex`, there is `if ( index != -1 && index >= pos )` followed by `index ++;`. Then the `else` block's closing brace comes, and after it `if ( index != -1 )` followed by `children.RemoveAt ( index );`. Both conditional bodies sit flush with their conditions, so at a glance the two look like siblings. In fact one runs only after an insert and the other runs on every path. Someone who moves the closing brace by one line, or adds a statement under the first `if`, changes which entry gets removed, and nothing in the layout warns them.

An example makes the difference concrete. Take a list [A, B, C] and re-add C at `pos` 0. `index` is 2, and since 0 is less than the count of 3, the insert branch runs and gives [C, A, B, C]. Because 2 is at least 0, `index` becomes 3, and `RemoveAt(3)` leaves [C, A, B]. Now re-add A at `pos` 5 on the same starting list. `index` is 0, and 5 is at least 3, so the append branch runs and gives [A, B, C, A]. The increment never runs because it lives in the `else`, so `RemoveAt(0)` gives [B, C, A]. Both outcomes are correct only because the increment sits inside the `else`. Once that `if` has braces inside the `else` braces, the reader sees this without counting closing brackets. Both examples must give exactly the same lists once the bracing is in place.

`removeChild` has the second misleading spot. The dispose call is guarded by `if ( !child.do_not_destroy )`, then `if ( dispose )`, then `child.dispose ();`, all three flush left at the same indent. It reads like three statements in a row, as if the child were always disposed and the two conditions were leftovers. The comment just above says dispose is skipped for `do_not_destroy` children, and the code should say the same thing just as plainly. I will join the two tests into one braced condition, `!child.do_not_destroy && dispose`, keeping the original order. Both operands are plain bool reads with no side effects, so short-circuiting changes nothing. For a child with `do_not_destroy` true, passed with `dispose` true, the current code skips `dispose()`, and so does the joined condition. For a normal child passed with `dispose` false, both versions skip it too. Only the case where both tests pass calls `child.dispose ()`.

`RemoveAllChildren` has the same problem in a quieter form. After calling `children[ index_to_remove ].dispose()`, it runs `if ( children.Count > index_to_remove )` with an unbraced `children.RemoveAt ( index_to_remove );` under it. The comment explains why the guard is there: a child's dispose may already have removed it. The unbraced body sits flush, so it looks like an unconditional removal, which is exactly the mistake the comment warns against. Braces make the guard visible. The early `if ( children == null )` return at the top of the method gets the same treatment.

The plain null guards are many but simple. They are in the `parent` setter and getter, `stage`, `name`, `gameObject`, `visible`, `numChildren`, `getChildAt`, `SetLayer`, and the tween kill at the top of `dispose`. Each one becomes a braced block, with the brace on its own line at the condition's indent and the body one tab deeper. That matches the Allman layout the file already uses in `dispose` for `if ( obj != null )`, in `removeChild` for `if ( index != -1 )`, and in `removeChildAt`. No new style is introduced; the one the file already uses is applied everywhere. The `if`/`else` in the `parent` setter, which picks between `SetParent ( value.transform, false )` and `SetParent ( null, false )`, gets braces on both branches for the same reason.

I could have written the `obj == null` guards with the null-conditional operator, for example returning `obj?.name` or similar. That would be shorter, but here it would be wrong. `obj` is a `GameObject`, and `== null` on it goes through the engine's overloaded equality. That overload is true for an object the engine has destroyed even when the C# reference is still set. `?.` only checks the raw reference, so a destroyed object would slip past and throw on access. Some callers probably depend on this: one of them walks a container while `previous_child.gameObject == null`, which only works if the getter's `obj == null` test sees destroyed objects. So I keep every `== null` comparison exactly as written and only change the block structure.

I also considered making `addChildAt` clearer by removing the old entry first and then inserting at an adjusted position, which would make the index bump unnecessary. That is a real rewrite of the ordering logic. It would also change the point at which `SetSiblingIndex` sees the transform hierarchy relative to the list, and that interaction is easy to get subtly wrong. The aim here is to make the existing logic readable, not to replace it. The arithmetic stays as it is, and only its scope becomes explicit.

`getChildByName` has the same pattern inside its `for` loop: `if ( children [ i ].name == name )` with an unbraced `return children [ i ];`. The loop already has braces, so only the inner conditional gains them. `getChildAt` gets the same brace treatment for its bounds check on `num < 0 || num >= children.Count`. Its comparisons stay exactly as they are, so an index equal to the count still returns null.

In `SetLayer` there are two early returns: one when `obj == null` and one when the layer already matches. The comment between them explains why recursion stops early, and it stays where it is, directly above the second guard it describes. After bracing, both guards still return before `obj.layer` is assigned, and the loop over `children` still runs only when the layer actually changes.

No comment becomes false. The comment in `removeChild` about detaching even when the child is not in the list still sits above `child.parent = null;`, which still runs unconditionally. The comment in `addChildAt` about inserting at or before the old entry still sits directly above the braced `index >= pos` test it explains. The `RemoveAllChildren` comment still describes its guarded removal. No signature, default argument, return value, or public name changes. Calls like `RemoveAllChildren ()`, `removeChild (_child)`, `numChildren`, `dispose()`, `getChildAt` and the overridden `GetRenderer` all compile and behave as they do now.

A test for this work should pin down the behaviour that the scoping decides, because that is what a bracing mistake would break. First, `addChildAt` re-adding an existing child at a lower position, at a higher position, and at a position past the end. The expected orders are the [C, A, B] and [B, C, A] results above, with sibling indices matching the list. Second, `removeChild` under all four combinations of `do_not_destroy` and `dispose`, checking that only the combination where `do_not_destroy` is false and `dispose` is true disposes the child. Third, `RemoveAllChildren` on a parent whose child removes itself from the parent during dispose, checking that no extra entry is removed and the loop ends with an empty list.

Beyond those, a quick check that `name` still returns the string "null" and `visible` still returns false after `dispose` confirms that the null guards still return before touching `obj`. Since every one of those early returns keeps its exact value and comparison, any difference there would point at a misplaced brace.

@@ -24,16 +24,24 @@
 		set
 		{
 			if ( obj == null )
-			return;
+			{
+				return;
+			}
 			if ( value != null )
-			obj.transform.SetParent ( value.transform, false );
+			{
+				obj.transform.SetParent ( value.transform, false );
+			}
 			else
-			obj.transform.SetParent ( null, false );
-		}
-		get
-		{
-			if ( obj == null )
-			return null;
+			{
+				obj.transform.SetParent ( null, false );
+			}
+		}
+		get
+		{
+			if ( obj == null )
+			{
+				return null;
+			}
 			return obj.transform.parent.gameObject;
 		}
 	}
@@ -43,7 +51,9 @@
 		get
 		{
 			if ( obj == null )
-			return false;
+			{
+				return false;
+			}
 			return obj.activeInHierarchy;
 		}
 	}
@@ -115,7 +125,9 @@
 	{
 		// Stops tweens whose target is this wrapper before its GameObject is destroyed.
 		if ( DG.Tweening.DOTween.IsTweening ( this ) )
-		DG.Tweening.DOTween.Kill ( this );
+		{
+			DG.Tweening.DOTween.Kill ( this );
+		}
 
 		RemoveAllChildren ();
 		// After disposal numChildren reports 0 and removeChild does nothing.
@@ -133,7 +145,9 @@
 		get
 		{
 			if ( obj == null )
-			return "null";
+			{
+				return "null";
+			}
 			return obj.name;
 		}
 		set
@@ -147,7 +161,9 @@
 		get
 		{
 			if ( obj == null )
-			return null;
+			{
+				return null;
+			}
 			return obj.gameObject;
 		}
 	}
@@ -168,13 +184,17 @@
 		set
 		{
 			if ( obj == null )
-			return;
+			{
+				return;
+			}
 			obj.SetActive( value );
 		}
 		get
 		{
 			if ( obj == null )
-			return false;
+			{
+				return false;
+			}
 			return obj.activeInHierarchy;
 
 		}
@@ -194,9 +214,13 @@
 	public void removeChild ( GFXObject child, bool dispose = true )
 	{
 		if ( child == null )
-		return;
+		{
+			return;
+		}
 		if ( children == null )
-		return;
+		{
+			return;
+		}
 		int index = children.IndexOf ( child );
 		if ( index != -1 )
 		{
@@ -206,9 +230,10 @@
 		// children.
 		child.parent = null;
 		child.obj_parent = null;
-		if ( !child.do_not_destroy )
-		if ( dispose )
-		child.dispose ();
+		if ( !child.do_not_destroy && dispose )
+		{
+			child.dispose ();
+		}
 	}
 
 	public int numChildren
@@ -216,7 +241,9 @@
 		get
 		{
 			if ( children == null )
-			return 0;
+			{
+				return 0;
+			}
 			return children.Count;
 		}
 	}
@@ -234,7 +261,9 @@
 	public GFXObject getChildAt ( int num )
 	{
 		if ( num < 0 || num >= children.Count )
-		return null;
+		{
+			return null;
+		}
 		return children [ num ];
 	}
 
@@ -248,7 +277,9 @@
 		for ( int i = 0; i < children.Count; i ++ )
 		{
 			if ( children [ i ].name == name )
-			return children [ i ];
+			{
+				return children [ i ];
+			}
 		}
 		return null;
 	}
@@ -283,19 +314,27 @@
 			_obj.GetTransform ().SetSiblingIndex ( pos );
 			// Inserting at or before the old entry shifts it one place right.
 			if ( index != -1 && index >= pos )
-			index ++;
+			{
+				index ++;
+			}
 		}
 		if ( index != -1 )
-		children.RemoveAt ( index );
+		{
+			children.RemoveAt ( index );
+		}
 	}
 
 	public virtual void SetLayer ( int layerID )
 	{
 		if ( obj == null )
-		return;
+		{
+			return;
+		}
 		// Children are assumed to share this layer already, so recursion stops here.
 		if ( obj.layer == layerID )
-		return;
+		{
+			return;
+		}
 		obj.layer = layerID;
 		for ( int i = 0; i < children.Count; i ++ )
 		{
@@ -343,7 +382,9 @@
 	public void RemoveAllChildren ()
 	{
 		if ( children == null )
-		return;
+		{
+			return;
+		}
 		while ( children.Count > 0 )
 		{
 			int index_to_remove = children.Count - 1;
@@ -353,7 +394,9 @@
 			// A child's dispose may already remove it from this list, so only an entry still at
 			// that index is removed.
 			if ( children.Count > index_to_remove )
-			children.RemoveAt ( index_to_remove );
+			{
+				children.RemoveAt ( index_to_remove );
+			}
 		}
 	}
 }
